When a client handles a server prepare-skill event before it knows the skill, or before that skill has a caster, the event does nothing and is lost. The player then never sees the wind-up of that attack. Such an event should survive for up to half a second and take effect when the client handles a later prepare-skill event and the skill is ready by then. Older events go before newer ones, only the newest event per skill counts, and anything that has waited longer is discarded. Skills that are ready at once behave as today, and the network format stays unchanged.

On the client, Execute looks the skill up by the first network id and prepares it only if the skill exists and its Caster is not null. If either is missing, the method simply ends. There is no second attempt and nothing remembers the event, so the information that the server wanted a preparation is gone.

The condition itself is right. Preparing a skill without a caster makes no sense, and the existing comment says as much. What is wrong is treating "not yet" as "never". A skill object and its caster probably reach the client through other messages, so a prepare event can be slightly ahead of them, and a short wait is enough to bridge that gap.

I split the attempt from the decision. The lookup, the caster check, ForceSkillActionIndex and Prepare move into a private method that reports whether the skill was prepared. Execute then decides what to do with a failure: it notes the current tick count and puts the event into a static list. The calls on the skill keep their arguments and their order, so an event whose skill is ready still prepares it within the same Execute call.

The list needs a moment at which it is tried again. The only hook this class owns is Execute, so each prepare event first works through the ones that wait. A per-frame retry would react faster, but it needs a call from the client's update loop, which is a wider change than this class should make alone. The cost is plain: a waiting event is only helped if another prepare event follows in time. In a fight with several units that is probably common, and when it does not happen the result is the same as today.

Waiting must have an end. A wind-up that starts seconds late would show an attack that is already over, so I set the limit at 500 milliseconds. The number is a judgement, not a measurement, and it sits in one constant so that it is easy to tune. The age is checked before the attempt, which means an event that is too old is dropped even if its skill has turned up meanwhile. At exactly 500 milliseconds it is still tried, because the comparison is strictly greater.

Take an event with action index 2 and direction 90 that arrives at tick 10000 while the skill is unknown. Today Get yields nothing usable, the condition fails and the event has no effect, whatever happens afterwards. With the new behaviour it is stored with 10000. If another skill's prepare event is executed at tick 10200 and the first skill now has its caster, the age is 200, so index 2 is forced and the skill is prepared with the vector for 90, followed by the newer event. If that next event only comes at tick 10800, the age is 800 and the old one is thrown away unprepared.

Order matters in two ways. Between different skills, the older event runs first, since two skills may belong to the same caster and the later one should have the last word. For the same skill, an older waiting event is obsolete the moment a newer one arrives, so I remove it before anything is retried. Otherwise one skill could be prepared twice in a row, first with an outdated action index and direction. This also covers the same event instance being executed twice, because it replaces itself in the list.

I compare the ids with Equals, which works whatever type the id list holds. An event whose id list is empty still fails on index 0, as it does at present, and it fails before it could be stored, so a broken event never gets into the list to disturb later ones.

For the clock I use Environment.TickCount, which is cheap and needs no game state. It wraps around after long uptimes, so the age is an unchecked difference. A start at int.MaxValue and a check 100 milliseconds later still gives 100 rather than a huge negative number. The start time is local to the client and is not part of what gets written. The reader keeps taking one byte and one single after the base data, so old and new peers understand each other.

The list is static because the waiting events must outlive the single Execute call that created them. It holds at most one entry per skill id, and every prepare event clears out what has expired, so it cannot grow without bound. After a quiet spell or a change of match a few entries may linger, but the next prepare event removes them without acting on them once they are older than the limit.

Two assumptions still have to be checked. The class is registered by type in the event registry, so each incoming message probably gets its own instance; if instances were reused, a stored event could be overwritten while it waits. Also, the list has no lock, which is fine only if events are executed on one thread. Preparing skills touches game objects directly, so that is probably the case already.

A test should pin down that a ready skill is prepared once and immediately, and that an event for an unknown skill is applied when a later event arrives inside the limit. It should also cover a skill that exists but gains its caster late, an event past the limit that is not applied, and two waiting events for one skill of which only the newer counts. On a server, Execute must still return without touching the list, which the check at its top ensures.

@@ -6,19 +6,35 @@
     using SoulcraftArena.Helpers;
     using SoulcraftArena.Skills;
     using SoulcraftArenaServerDatatypes;
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using Delta.Utilities.Helpers;
     using Delta.Utilities.Datatypes;
     using Delta.Graphics.Input.Touch;
 
     /// <summary>
-    /// Event, which causes the client to prepare a skill.
+    /// Event, which causes the client to prepare a skill. If the client does not know the skill or its caster yet,
+    /// the event waits for a short time and is tried again, when the next event of this kind is executed.
     /// </summary>
     public class ServerPrepareSkillEvent : BasePostionalNetworkEventWithId
     {
         private ActiveSkill skillToActivate;
         private byte skillActionIndex;
         private float direction;
+
+        /// <summary>
+        /// How long an event may wait for its skill in milliseconds. Preparing even later would not fit the fight anymore.
+        /// </summary>
+        private const int MaxDeferTime = 500;
+
+        /// <summary>
+        /// Events, which could not prepare their skill yet, oldest first.
+        /// </summary>
+        private static readonly List<ServerPrepareSkillEvent> deferredEvents = new List<ServerPrepareSkillEvent>();
+
+        // Only used locally on the client, never sent.
+        private int deferStartTime;
 
         /// <summary>
         /// Parameterless constructor for reading from a stream.
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// Execute the Event and do whatever is needed.
+        /// Execute the Event on the client: retry the waiting events first, then prepare the skill of this one.
         /// </summary>
         public override void Execute()
         {
@@ -64,6 +80,25 @@
                 return;
             }
 
+            // Only the newest event of a skill counts, so one that still waits for the same skill is obsolete.
+            deferredEvents.RemoveAll(other => other.NetworkIdList[0].Equals(this.NetworkIdList[0]));
+
+            // Older events go first, so a newer one always has the last word.
+            ExecuteDeferredEvents();
+
+            if (!this.TryPrepareSkill())
+            {
+                this.deferStartTime = Environment.TickCount;
+                deferredEvents.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Prepares the skill, if the client already knows it and its caster.
+        /// </summary>
+        /// <returns>True if the skill was prepared, false if the skill or its caster is still missing.</returns>
+        private bool TryPrepareSkill()
+        {
             this.skillToActivate = MultiplayerSystem.Instance.ObjectManager.Get<ActiveSkill>(this.NetworkIdList[0]);
 
             // The skill also needs a caster before it can be prepared.
@@ -72,7 +107,10 @@
                 this.skillToActivate.MainSkillActionContainer.ForceSkillActionIndex(skillActionIndex, false);
                 // The direction is sent as an angle and turned back into a vector here.
                 this.skillToActivate.Prepare(true, AngleHelper.DirectionFromAngle(direction));
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -101,5 +139,28 @@
             this.skillActionIndex = reader.ReadByte();
             this.direction = reader.ReadSingle();
         }
+
+        /// <summary>
+        /// Tries all waiting events again and drops those, which are done or have waited too long.
+        /// </summary>
+        private static void ExecuteDeferredEvents()
+        {
+            int index = 0;
+            while (index < deferredEvents.Count)
+            {
+                ServerPrepareSkillEvent deferredEvent = deferredEvents[index];
+
+                // The difference stays correct, even when the tick count wraps around.
+                int waitedTime = unchecked(Environment.TickCount - deferredEvent.deferStartTime);
+                if (waitedTime > MaxDeferTime || deferredEvent.TryPrepareSkill())
+                {
+                    deferredEvents.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
+                }
+            }
+        }
     }
 }
